UserResponseInfo is hard to read and hard to use correctly. The rules a consumer needs (which members may be null, what the delegate flag defaults to, what the untyped list holds, how the two key/value lists differ) sit on private fields or inside accessors, where nobody using the class finds them. The rest is plain storage boilerplate that hides them. We want those rules in the public documentation, including that some handlers report an update result through the delegate flag, and the class reduced to its actual contract. Member names, types, defaults and behaviour must stay the same for existing callers.

This class is a carrier: a handler creates it, fills the members its action needs, and a consumer reads them back. Twelve public properties each sit on a private field, and every accessor does nothing but return the field or assign the value. No validation, conversion or lazy creation happens anywhere. So the fields and the written-out accessors carry no information, yet they take up most of the class.

What does carry information is the set of comments scattered through that boilerplate. The most important one, that everything starts null except the delegate flag and that consumers must expect null for whatever the handler did not fill, is attached to the private _currentUser field. Although it speaks about all the fields, documentation tooling ties it to that one private member, and someone using the type from another file never sees it.

The same goes for the notes inside the getters. KvVO explains there that it is integer-keyed while KvGuid holds its identifier as a string. ArrayLst warns that its element type depends on whoever filled it, AuthLog says the four authentication members are independent, and LstDefaultUsers says the list is returned as stored. These are all statements to the reader of a property, written where only the maintainer of the accessor finds them.

The null rule matters because partial filling is the normal case here. The user handler controller assigns just the one or two members its action concerns, for instance only LstUsers when returning all users, or only ArrayLst when returning domains. It also falls back to a fresh UserResponseInfo in one place when no response is there yet. A consumer that reads any other member gets null, or false from the delegate flag, and the type itself should say so.

The way I want to solve it is to turn each property into an auto-implemented one and lift the notes into remarks on the public members, with the null rule on the class. The two halves belong together: once the accessors have no body there is no place left for hidden notes, and once the notes are public the private fields have no reason to exist.

I considered keeping the fields and only copying the comments upwards. That leaves each rule in two places, which drift apart over time, and it keeps the noise that buried the rules to begin with. I also considered starting the lists as empty collections so that consumers need not expect null. That is a real behaviour change: a consumer can tell today that a list was not filled because it is null, and an empty list would blur that with a query that found nothing. It would probably alter what clients receive too, so I stay away from it.

The defaults deserve a check, since one field has an explicit initializer. _disableDelegateUser is set to false by hand, but false is what a bool starts with anyway, so an auto-property without an initializer gives the same value. The eleven others have no initializer and are documented as starting null, which an auto-property of the same type also does. I keep the false default written down in the remarks, because its meaning, that delegation counts as enabled unless a handler says otherwise, is not obvious from the code.

Take a freshly constructed instance as the first example. Under the present code, reading LstUsers returns the untouched _lstUsers, which is null, and reading DisableDelegateUser returns false. With auto-properties the same two reads give null and false. For the second example, suppose a handler assigns a list of two UserVO objects to LstUsers. Today the getter hands back that very list object with both entries, and afterwards it still does, with no copy in either version, while CurrentUser stays null in both.

DisableDelegateUser needs a sentence the present comments lack. Its name suggests a setting, but the controller also stores there what the facade returns from setting a default user assignment and from updating authentication info. Someone reading only the name would take true to mean that delegation is off, when in those actions it reports on an update. Giving those results their own member would need the controller and probably the clients to move as well, so here I only document the double use.

KvGuid has a plain documentation slip: its value text says "The kv VO.", which is the text of its neighbour KvVO. As these two are the members most easily confused, I correct it to say that the pairs have a string identifier, and let the remarks on KvVO point to KvGuid by reference. The summaries stay as they are.

Compatibility is the main thing to watch. Every property keeps its name, type and public getter and setter, so object construction and plain assignments compile unchanged, and the class satisfies IResponseInfo exactly as it does now, since its public surface does not move. The order of the properties also stays, in case something that writes them out depends on it.

Serialization is the one place where private fields could matter. The class carries no serialization attribute, and a serializer working from public properties sees the same names and types as before. Anything that reached _lstUsers or its siblings by reflection on the field name would break, because compiler-generated backing fields are named differently. That is improbable for a response object, but a quick search for such names across the solution is worth doing before this goes in.

A test for this is small. It should pin that a new instance has null in all eleven reference members and false in DisableDelegateUser, as that is the contract now stated publicly. It should also assign a distinct object to each reference member and check that the same reference comes back, and that setting AuthLog leaves AuthInfo, EMailAuthInfo and AuthResponseInfo null. That last check guards against a property being wired to the wrong storage, which auto-properties rule out by construction.

Once this is in place, a reader opening the class sees a list of members, each with its type and whatever is unusual about it. A new member costs one declaration and its comment instead of a field in one region and five lines in another. Nothing changes at run time, which is the point: the class already behaves as intended, it just does not tell its users how.

@@ -11,161 +11,94 @@
     /// <summary>
     /// User response info class.
     /// </summary>
+    /// <remarks>Every member starts null except <see cref="DisableDelegateUser"/>, so consumers must
+    /// expect null for any member the handler did not fill.</remarks>
     public class UserResponseInfo : IResponseInfo
     {
-        #region Fields
-        /// <summary>
-        /// Every field here starts null except the delegate flag, so consumers must expect null for
-        /// any member the handler did not fill.
-        /// </summary>
-        private UserVO _currentUser;
-        private UserSettingsVO _currentUserSettings;
-        private List<UserVO> _lstUsers;
-        private List<KeyValueVO> _kvVO;
-        private List<KeyValueGuid> _kvGuid;
-        private ArrayList _arrayLst;
-        private AuthLogResult _authLog;
-        private List<DefaultWFClassUser> _lstDefaultUsers;
-        private CAuthenticationInfo _authInfo;
-        private EmailAuthenticationData _eMailAuthInfo;
-        private AuthenticationResponse _authResponseInfo;
-        /// <summary>
-        /// Defaults to false, so delegation counts as enabled unless a handler sets this
-        /// explicitly.
-        /// </summary>
-        private bool _disableDelegateUser = false;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the current user settings.        
         /// </summary>
         /// <value>The current user settings.</value>
-        public UserSettingsVO CurrentUserSettings
-        {
-            get { return _currentUserSettings; }
-            set { _currentUserSettings = value; }
-        }
+        public UserSettingsVO CurrentUserSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the current user information.
         /// </summary>
         /// <value>The current user.</value>
-        public UserVO CurrentUser
-        {
-            get { return _currentUser; }
-            set { _currentUser = value; }
-        }
+        public UserVO CurrentUser { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the delegate user is disabled.
         /// </summary>
         /// <value><c>true</c> if the delegate user is disabled; otherwise, <c>false</c>.</value>
-        public bool DisableDelegateUser
-        {
-            get { return _disableDelegateUser; }
-            set { _disableDelegateUser = value; }
-        }
+        /// <remarks>Defaults to false, so delegation counts as enabled unless a handler sets this
+        /// explicitly. Handlers that update a default assignment or authentication info also store
+        /// the result of that update here.</remarks>
+        public bool DisableDelegateUser { get; set; }
 
         /// <summary>
         /// Gets or sets the list from users.
         /// </summary>
         /// <value>The list users.</value>
-        public List<UserVO> LstUsers
-        {
-            get { return _lstUsers; }
-            set { _lstUsers = value; }
-        }
+        public List<UserVO> LstUsers { get; set; }
 
         /// <summary>
         /// Gets or sets the value objects that contains the key and value. int
         /// </summary>
         /// <value>The kv VO.</value>
-        public List<KeyValueVO> KvVO
-        {
-            // Integer-keyed pairs; KvGuid below carries pairs whose identifier is held as a string
-            // instead.
-            get { return _kvVO; }
-            set { _kvVO = value; }
-        }
+        /// <remarks>Integer-keyed pairs; <see cref="KvGuid"/> carries pairs whose identifier is held
+        /// as a string instead.</remarks>
+        public List<KeyValueVO> KvVO { get; set; }
 
         /// <summary>
         /// Gets or sets the value objects that contains the key and value. guid
         /// </summary>
-        /// <value>The kv VO.</value>
-        public List<KeyValueGuid> KvGuid
-        {
-            get { return _kvGuid; }
-            set { _kvGuid = value; }
-        }
+        /// <value>The key and value pairs with a string identifier.</value>
+        public List<KeyValueGuid> KvGuid { get; set; }
 
         /// <summary>
         /// Gets or sets the array lst.
         /// </summary>
         /// <value>The array lst.</value>
-        public ArrayList ArrayLst
-        {
-            // Untyped list; its element type depends on whoever filled it, and each element must
-            // be cast by the reader.
-            get { return _arrayLst; }
-            set { _arrayLst = value; }
-        }
+        /// <remarks>Untyped list; its element type depends on whoever filled it, and each element
+        /// must be cast by the reader.</remarks>
+        public ArrayList ArrayLst { get; set; }
 
         /// <summary>
         /// Gets or sets the authentication log.
         /// </summary>
         /// <value>The authentication log.</value>
-        public AuthLogResult AuthLog
-        {
-            // AuthLog, AuthInfo, EMailAuthInfo and AuthResponseInfo are independent; setting one
-            // never fills the others.
-            get { return _authLog; }
-            set { _authLog = value; }
-        }
+        /// <remarks>AuthLog, AuthInfo, EMailAuthInfo and AuthResponseInfo are independent; setting
+        /// one never fills the others.</remarks>
+        public AuthLogResult AuthLog { get; set; }
 
         /// <summary>
         /// Gets or sets the list default users.
         /// </summary>
         /// <value>The list default users.</value>
-        public List<DefaultWFClassUser> LstDefaultUsers
-        {
-            // Each entry pairs a user with a workflow class; the list is returned as stored and is
-            // not copied.
-            get { return _lstDefaultUsers; }
-            set { _lstDefaultUsers = value; }
-        }
+        /// <remarks>Each entry pairs a user with a workflow class; the list is returned as stored
+        /// and is not copied.</remarks>
+        public List<DefaultWFClassUser> LstDefaultUsers { get; set; }
 
         /// <summary>
         /// Gets or sets the authentication info.
         /// </summary>
         /// <value>The auth info.</value>
-        public CAuthenticationInfo AuthInfo
-        {
-            get { return _authInfo; }
-            set { _authInfo = value; }
-        }
+        public CAuthenticationInfo AuthInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the E mail auth info.
         /// </summary>
         /// <value>The E mail auth info.</value>
-        public EmailAuthenticationData EMailAuthInfo
-        {
-            get { return _eMailAuthInfo; }
-            set { _eMailAuthInfo = value; }
-        }
+        public EmailAuthenticationData EMailAuthInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the auth response info.
         /// </summary>
         /// <value>The auth response info.</value>
-        public AuthenticationResponse AuthResponseInfo
-        {
-            get { return _authResponseInfo; }
-            set { _authResponseInfo = value; }
-        }
+        public AuthenticationResponse AuthResponseInfo { get; set; }
 
         #endregion
 
